Fix the argument validation for value types and field mappings so that bad input fails with the right error.

Today a numeric value type that matches no known type is accepted and passed to the service. A bad type inside a CSV field mapping is reported as a single-value deperson error that names the bad token, not the mapping. A mapping may also name an empty column or the same column twice. A reperson mapping made only of commas reaches the service as an empty column list.

All of these should be rejected as client errors. Each error should use the endpoint's own error type and name the argument that is wrong: originalValueType for single values, fieldMapping for file uploads.

Two paths parse the value type today, and both use the private ParseOriginalValueType helper. The single-value Deperson action passes value.OriginalValueType. DepersonFile passes the first half of every "type|column" entry in its fieldMapping query argument. The helper calls Enum.TryParse with ignoreCase set to true. On failure it throws a client-dependent exception built with ExceptionTypes.Deperson_InvalidParameter, and it passes the raw type string as the parameter name.

Three weaknesses come from that helper. The first is that Enum.TryParse never checks whether a number is a declared member. It turns any numeric string into the enum value with that number. The fieldMapping example "100|ip_address,5|email" shows that numeric codes are a normal part of this API. So a client that mistypes one of those codes gets no client error. An out-of-range OriginalValueType goes to the service instead, and the service probably either fails with a server error or depersons with whatever its default branch does.

The second weakness is the error type. The helper always uses Deperson_InvalidParameter, even when DepersonFile calls it. That is the only place in DepersonFile that reports a problem under another action's error type. Every other check in that action uses DepersonFile_InvalidParameter, and the split-length check a few lines above names "fieldMapping".

The third is the parameter name. The helper puts the offending token, such as "abc", where every other check in the controller puts an argument name. So the error names something that is not a parameter at all.

I turn the helper into TryParseOriginalValueType. It returns false when Enum.TryParse fails, and also when Enum.IsDefined rejects the parsed value. Each caller then throws its own exception. I prefer this to giving the helper extra arguments for the error type and parameter name. It keeps the choice of error next to the other checks in each action, and the helper no longer needs to know which action it serves. Enum.IsDefined works on the parsed enum value, so names in any letter case and numbers of declared members still pass as they do today.

With that helper in place, Deperson throws Deperson_InvalidParameter naming "originalValueType" when the type is unknown or undefined. The exception type stays the same as now, but the named parameter becomes the argument name instead of the bad value. A null or missing type string gets a proper name in the error instead of null. This is a change callers will notice in the error text, and the task asks for it.

DepersonFile throws DepersonFile_InvalidParameter naming "fieldMapping" for a bad type token, so the error matches the split-length check right before it. The parsed type then goes straight into the FieldMap instead of being parsed inside the object initializer.

Validation of the mapping itself also has two gaps in DepersonFile. An entry such as "5|" splits into two parts, so it passes the split-length check. It then produces a FieldMap whose FieldName is the empty string. The service probably cannot match that to any CSV header. The failure would surface deep in the file processing rather than at argument checking.

An entry list such as "5|email,100|email" gives two maps for the same column with different types. Nothing defines which one wins, so the service would apply one, the other or both, depending on how it walks the maps. I reject a column name that is null or only white space. I also keep a HashSet of names already mapped and reject a repeat.

I use an ordinal comparer for that set. I do not know whether the service matches headers case-sensitively. With an ordinal comparer, the new rule only refuses exact duplicates, which are ambiguous under any matching rule. Nothing that differs only in case is refused.

RepersonFile splits its fieldMapping with RemoveEmptyEntries. The existing comment already states that an input of only commas gives an empty array, and that array is passed to the service as is. A request that asks to reperson no column at all is almost certainly a client mistake. Today it probably comes back as an unchanged file or a service-side error. I throw RepersonFile_InvalidParameter naming "fieldMapping" when the array is empty.

For consistency with DepersonFile, I also reject white-space-only names such as the middle entry of "ip_address, ,email", and exact repeats such as "email,email". I do not trim names in either action. A name like " email" keeps its current meaning, and only the clearly broken cases are refused.

Some examples show the difference. For a Deperson body whose originalValueType is "999", assuming no member carries that number, today the service receives (OriginalValueType)999. Afterwards the action answers with Deperson_InvalidParameter naming "originalValueType" before the service is called.

A DepersonFile request with fieldMapping "abc|email" today fails with Deperson_InvalidParameter naming "abc". Afterwards it fails with DepersonFile_InvalidParameter naming "fieldMapping". A mapping of "5|email,100|email" today yields two FieldMap entries for email; afterwards it is rejected. "100|ip_address,5|email" behaves exactly as before, assuming 100 and 5 are declared members as the documentation implies.

Some edge cases follow from this. Enum.TryParse also accepts comma-joined names, such as "A, B", and combines them. Such a combination is now rejected unless the combined number happens to be a declared member. In DepersonFile this could never arise, because commas split the entries first. In the single-value body it closes the same hole as an undefined number.

The order of the DepersonFile checks per entry is now split count, column name, duplicate, then type. All of them raise the same exception type and parameter, so the order only decides which broken entry is hit first, not what the client sees. The first entry that fails still stops the whole mapping, as now.

I also update the fieldMapping parameter documentation of both file actions so the Swagger page states that each column may appear once and that at least one column is needed. The comments around the split calls need mending as well. The RepersonFile comment about an empty array being passed on becomes false, and the helper's summary has to describe the new defined-member rule and that callers raise their own error.

Tests should check several things. An undefined numeric type is refused on both the single-value and the file path, each with its own error type. A named type in odd letter case still parses. "5|" and a repeated column are refused with "fieldMapping". A reperson mapping of ",," or "email,email" is refused, while "ip_address,,email," still passes two columns to the service.

@@ -77,10 +77,17 @@
                 throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.Deperson_InvalidParameter, "dataSourceCode");
             }
     
-            // The type string is parsed first and fails with a client error if it is unknown; the
-            // service's out flag then decides the status code.
+            // The type string is parsed first and must name a defined value type; an unknown name
+            // or a number that no member carries fails with a client error naming
+            // originalValueType.
+            if (!TryParseOriginalValueType(value.OriginalValueType, out var originalValueType))
+            {
+                throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.Deperson_InvalidParameter, "originalValueType");
+            }
+
+            // The service's out flag then decides the status code.
             var depersonValue = _depersonService.Deperson(dataSourceCode,
-                ParseOriginalValueType(value.OriginalValueType), value.OriginalValue, out bool ccnToken);
+                originalValueType, value.OriginalValue, out bool ccnToken);
 
             // The returned DTO becomes an object result with no status of its own, so this value
             // is the one sent: 201 when ccnToken is true, otherwise 200.
@@ -144,7 +151,7 @@
         /// Deperson CSV file
         /// </summary>
         /// <param name="dataSourceCode">Data source code.</param>
-        /// <param name="fieldMapping">Column names to deperson, e.g. '100|ip_address,5|email'</param>
+        /// <param name="fieldMapping">Column names to deperson, e.g. '100|ip_address,5|email'; each column may appear only once</param>
         /// <param name="fileName">CSV file name, which is added in Content-Disposition response header</param>
         /// <returns>Returns depersoned CSV file</returns>
         /// <response code="200">OK</response>
@@ -181,6 +188,10 @@
 
             var fieldMaps = new List<FieldMap>();
 
+            // Column names mapped so far; a column may be mapped only once, because two value
+            // types for the same column leave no single way to deperson it.
+            var mappedColumns = new HashSet<string>(StringComparer.Ordinal);
+
             // Empty entries are kept, so a trailing comma is rejected: "5|email," splits into
             // "5|email" and "", and "" yields one part, which fails the check below.
             var columns = fieldMapping.Split(',');
@@ -198,12 +209,34 @@
                     throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.DepersonFile_InvalidParameter, "fieldMapping");
                 }
 
-                // The column name is the second part and the value type is the first; the maps
-                // keep the order given in the query string.
+                // The column name is the second part and must hold more than white space; "5|"
+                // would otherwise ask the service to deperson a column with an empty name.
+                var fieldName = split[1];
+
+                if (string.IsNullOrWhiteSpace(fieldName))
+                {
+                    throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.DepersonFile_InvalidParameter, "fieldMapping");
+                }
+
+                // A column may appear only once, since two value types for one column cannot both
+                // be applied; "5|email,100|email" is rejected.
+                if (!mappedColumns.Add(fieldName))
+                {
+                    throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.DepersonFile_InvalidParameter, "fieldMapping");
+                }
+
+                // The value type is the first part. An unknown or undefined type is a fault in the
+                // mapping, so it is reported with this action's error type and names fieldMapping.
+                if (!TryParseOriginalValueType(split[0], out var originalValueType))
+                {
+                    throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.DepersonFile_InvalidParameter, "fieldMapping");
+                }
+
+                // The maps keep the order given in the query string.
                 fieldMaps.Add(new FieldMap
                 {
-                    FieldName = split[1],
-                    OriginalValueType = ParseOriginalValueType(split[0])
+                    FieldName = fieldName,
+                    OriginalValueType = originalValueType
                 });
             }
 
@@ -226,7 +259,7 @@
         /// Reperson CSV file
         /// </summary>
         /// <param name="dataSourceCode">Data source code.</param>
-        /// <param name="fieldMapping">Comma separated column names to reperson, e.g. 'ip_address,email'</param>
+        /// <param name="fieldMapping">Comma separated column names to reperson, e.g. 'ip_address,email'; at least one column, each only once</param>
         /// <param name="fileName">CSV file name, which is added in Content-Disposition response header</param>
         /// <returns>Returns repersoned CSV file</returns>
         /// <response code="200">OK</response>
@@ -259,9 +292,26 @@
             }
 
             // Unlike the deperson mapping, these are plain column names with empty entries
-            // dropped, so "ip_address,,email," gives two columns; an input of only commas gives an
-            // empty array.
+            // dropped, so "ip_address,,email," gives two columns. A mapping that leaves no column
+            // at all, such as ",,", is rejected instead of being passed on as an empty array.
             var columnsToReperson = fieldMapping.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (columnsToReperson.Length == 0)
+            {
+                throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.RepersonFile_InvalidParameter, "fieldMapping");
+            }
+
+            // As in DepersonFile, a column made only of white space or named twice rejects the
+            // mapping, so "ip_address, ,email" and "email,email" both fail.
+            var repersonColumns = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var column in columnsToReperson)
+            {
+                if (string.IsNullOrWhiteSpace(column) || !repersonColumns.Add(column))
+                {
+                    throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.RepersonFile_InvalidParameter, "fieldMapping");
+                }
+            }
             
             // Uses the same streaming and callback pattern as DepersonFile, with the same rule
             // that only ValidCsvFileWithResultRows yields 200.
@@ -395,17 +445,18 @@
         
         /// <summary>
         /// Enum.TryParse with ignoreCase true accepts names in any letter case and also numeric
-        /// strings; DepersonFile's type tokens pass through here too, with the same error type.
-        /// </summary>
-        private Logic.Types.OriginalValueType ParseOriginalValueType(string originalValueTypeStr)
-        {
-            if (!Enum.TryParse(originalValueTypeStr, true, out Logic.Types.OriginalValueType originaValueType))
-            {
-                throw ExceptionHelper.CreateException(ErrorType.ClientDependent, ExceptionTypes.Deperson_InvalidParameter,
-                    originalValueTypeStr);
-            }
-            
-            return originaValueType;
+        /// strings, but it turns any number into an enum value, so the result must also be a
+        /// defined member. Callers throw their own exception, so each action reports its own
+        /// error type and parameter name.
+        /// </summary>
+        private static bool TryParseOriginalValueType(string originalValueTypeStr, out Logic.Types.OriginalValueType originalValueType)
+        {
+            if (!Enum.TryParse(originalValueTypeStr, true, out originalValueType))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(Logic.Types.OriginalValueType), originalValueType);
         }
 
         /// <inheritdoc />
